Building the flow field for the battle is slower than it needs to be. The integration pass floods outward from the goal in plain first-in-first-out order. It puts a cell back in line every time a shorter route reaches it and expands it again each time. On an open map this already happens within the first rings around the goal. Behind obstacles, whole regions get reflooded. The pass runs synchronously over the whole grid just before the battle is announced as loaded, so this wasted work is a hitch the player sees. Each cell should be expanded only once, and the resulting distances and flow directions must stay exactly as they are now.

Today ComputeFlowField fills a float integration field with float.MaxValue, gives the goal cell 0 and pushes it onto a Queue<int>. The loop dequeues a cell, reads its current value from the integration field and relaxes every offset GetWalkableOffsets allows. When a neighbour is not blocked and the new distance beats its stored one, the neighbour gets the new value and is enqueued again. The existing comment says this outright: cells are re-queued whenever a shorter distance reaches them, and the loop ends only once nothing improves. A step costs math.length of the offset, so 1 straight and about 1.414 diagonally.

That is a label-correcting search with a FIFO queue. Because diagonal and straight steps cost different amounts, breadth order is not distance order. A cell is often first reached by a worse route, then improved, and then expanded a second, third or fourth time. Each of those expansions walks all its neighbours through GetWalkableOffsets, and that call does several more GetNeighbourID and CostField lookups for the corner checks.

A small example shows it even without obstacles. Take the cell two steps at +x from the goal, relative position (2,0). The goal expands its neighbours in offset order, lower dx then lower dz, so (1,-1) is enqueued before (1,0). When (1,-1) comes out at about 1.414, it reaches (2,0) diagonally and writes about 2.828. When (1,0) comes out at 1, it writes 2, which is lower, so (2,0) is enqueued a second time. It is then expanded twice, and the second expansion does nothing. Around obstacles the effect grows. A FIFO wave that wraps around a wall on its longer side floods a whole region, and the region is flooded again when the shorter wave arrives. The pass runs once over all 266,256 cells, synchronously, inside the coroutine right before BattleController.Instance.NotifyBattleLoaded, so every redundant expansion shows up directly as load time.

The fix I want is Dijkstra ordering. Cells come out nearest first, and the first time a cell is taken out its distance is final, so it is expanded exactly once. For the same (2,0) cell under the new order, (1,0) at distance 1 is popped before (1,-1) at about 1.414. (2,0) receives 2 straight away. The later diagonal offer of about 2.828 fails the less-than test, so (2,0) is pushed once and expanded once.

The file uses System.Collections, System.Collections.Generic, Unity.Collections, Unity.Mathematics and UnityEngine, and none of these gives a priority queue I can rely on here. So I will write a small private nested binary min-heap. It holds two parallel List<float> and List<int> for distances and cell IDs, with Push, Pop returning the cell and its key through an out parameter, and Count. Keeping it nested and private means nothing outside the class changes shape. The public fields, InitPathfindingForBattle and the coroutine stay as they are.

I will use lazy deletion instead of a decrease-key operation. When a shorter distance reaches a cell that is already in the heap, I push a fresh entry and leave the old one in place. A parallel bool array of settled cells, sized Consts.NBTOTALCELLSWORLD, marks a cell the first time it is popped, and any later pop of that cell is skipped. This avoids tracking heap positions per cell. The cost is a few extra entries, which is far cheaper than the repeated expansions the FIFO version does. The popped key for a cell's first pop is the smallest key ever pushed for it, which is exactly its final integration value. So using the popped distance is equivalent to reading the integration field as the old loop did.

I considered other options. One is keeping the Queue and adding an "already queued" flag. That would stop duplicate queue entries, but a cell could still be expanded again after being improved later, so it does not remove the real waste. Another is what the coroutine's one-frame wait seems to invite: spreading the work over several frames. That would delay NotifyBattleLoaded by an unknown number of frames and change when the flow field becomes valid for systems that read it. I would rather make the single pass cheap than stretch it out. Moving the search into jobs would need the jobs packages and a different data layout, which is much larger than this problem warrants. A bucket queue would be fast too, but the keys are sums of 1 and about 1.414, so bucketing would need rounding. Rounding could change which neighbour wins a tie.

Results must be identical, down to the float, because the flow pass picks the strictly lowest neighbour and breaks ties by offset order. Both algorithms compute, for every cell, the minimum over all walkable paths from the goal of the distance summed step by step outward from the goal in float arithmetic. Float addition of a positive step is monotone and never decreases the value, and that is all Dijkstra needs to be correct. The FIFO version only ever lowers values until nothing improves, so it converges to the same least values. The second loop, which chooses each cell's direction, reads only those values, so it produces the same FlowField vectors, including ties.

The edge cases carry over unchanged. An off-grid goal of -1 still seeds nothing, so the heap starts empty, every integration value stays float.MaxValue and every flow vector is zero. A blocked goal keeps 0 and is the only entry at the start. It is popped and expands into its unblocked neighbours exactly as before, because the blocked check applies to the neighbour and not to the cell being expanded. Blocked cells are still never written, so they are never pushed. Pop on a heap with one entry copies the last element over the root and then removes it. That leaves the heap empty, and the sift-down loop stops because index 0 has no children.

The heap itself is the usual array layout: the parent of i is (i - 1) / 2 and the children are 2i + 1 and 2i + 2. Sift-up stops when the parent key is not greater, and sift-down moves toward the smaller child and stops when the current key is not greater. Ties inside the heap can pop equal-distance cells in either order. That cannot change the values, because a cell of equal distance can never improve another cell at that same distance when step costs are at least 1.

A few comments need updating. The one that explains re-queuing now has to say that cells come out nearest first and stale entries are skipped, while keeping the sentences on step costs and blocked cells. The method summary should say the field is grown nearest first. The file header should say the integration pass expands each cell once. The coroutine comment about one synchronous pass over 266,256 cells stays true.

Memory rises slightly: a bool per cell for the settled flags, plus heap entries that can outnumber cells by the stale pushes. All of it is managed and discarded after the pass, just like the existing float array. Nothing new needs disposing, so OnDestroy stays as it is.

A test should pin the result down, not the speed. On a map with obstacles, the integration values and every FlowField vector should match what the FIFO version produced, in particular around obstacle corners where the diagonal rule in GetWalkableOffsets matters. The existing battle test that expects (0, 0, 1) at Cell(258, 240) must keep passing. I would also add cases for an off-grid goal giving all-zero vectors and a blocked goal still steering its free neighbours toward it, and a direct check that the neighbour one step at +x, +z of an open goal points (-0.707, 0, -0.707).

@@ -1,6 +1,7 @@
 /*
  * Owns the native grid arrays used during battle. Awake allocates them and fills the cost field,
- * then the near-obstacle field that reads it; the flow field is filled only when
+ * then the near-obstacle field that reads it; the flow field (whose integration pass expands each
+ * cell once, nearest first) is filled only when
  * InitPathfindingForBattle runs, one frame after the call, after which BattleController.Instance
  * is notified. OnDestroy disposes every array this class allocates.
  */
@@ -125,8 +126,8 @@
     }
 
     /// <summary>
-    /// Grows an integration field from the goal cell around the obstacles, then points each cell toward
-    /// its neighbour closest to the goal.
+    /// Grows an integration field from the goal cell around the obstacles, nearest cells first so each is
+    /// expanded once, then points each cell toward its neighbour closest to the goal.
     /// </summary>
     private void ComputeFlowField(int goalCellID)
     {
@@ -136,21 +137,27 @@
             integrationField[i] = float.MaxValue;
         }
 
-        var openCells = new Queue<int>();
+        var openCells = new CellDistanceHeap();
+        var settledCells = new bool[Consts.NBTOTALCELLSWORLD];
         // An off-grid goal (-1) seeds nothing, so every flow vector ends up zero.
         if (goalCellID > -1)
         {
             integrationField[goalCellID] = 0f;
-            openCells.Enqueue(goalCellID);
-        }
-
-        // Cells are re-queued whenever a shorter distance reaches them, so the loop ends only once
-        // nothing improves. Steps cost 1 straight and about 1.414 diagonally; blocked cells never
+            openCells.Push(goalCellID, 0f);
+        }
+
+        // Cells leave the heap nearest first, so the first time a cell comes out its distance is final
+        // and it is expanded exactly once; the older, longer entries left behind when a shorter distance
+        // re-pushed it are skipped. Steps cost 1 straight and about 1.414 diagonally; blocked cells never
         // get a value, though a blocked goal keeps 0.
         while (openCells.Count > 0)
         {
-            int cellID = openCells.Dequeue();
-            float distance = integrationField[cellID];
+            int cellID = openCells.Pop(out float distance);
+            if (settledCells[cellID])
+            {
+                continue;
+            }
+            settledCells[cellID] = true;
             foreach (int2 offset in GetWalkableOffsets(cellID))
             {
                 int neighbourID = GetNeighbourID(cellID, offset);
@@ -158,7 +165,7 @@
                 if (CostField[neighbourID] != ObstacleCost && neighbourDistance < integrationField[neighbourID])
                 {
                     integrationField[neighbourID] = neighbourDistance;
-                    openCells.Enqueue(neighbourID);
+                    openCells.Push(neighbourID, neighbourDistance);
                 }
             }
         }
@@ -216,4 +223,80 @@
         return PathfindingHelper.GetWorldCellIDFromCellIndex(cellID % CellHelpers.WorldCellAmountX + offset.x, cellID / CellHelpers.WorldCellAmountX + offset.y);
     }
     #endregion Private Methods
+
+
+
+    #region Nested Types
+    /// <summary>
+    /// Binary min-heap of cell IDs keyed by their tentative distance to the goal. A cell may sit in it more
+    /// than once; ComputeFlowField skips every entry after the first one popped.
+    /// </summary>
+    private class CellDistanceHeap
+    {
+        private readonly List<float> _distances = new List<float>();
+        private readonly List<int> _cellIDs = new List<int>();
+
+        public int Count => _cellIDs.Count;
+
+        public void Push(int cellID, float distance)
+        {
+            _distances.Add(distance);
+            _cellIDs.Add(cellID);
+
+            int index = _cellIDs.Count - 1;
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (_distances[parent] <= _distances[index])
+                {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        public int Pop(out float distance)
+        {
+            int cellID = _cellIDs[0];
+            distance = _distances[0];
+
+            int last = _cellIDs.Count - 1;
+            _cellIDs[0] = _cellIDs[last];
+            _distances[0] = _distances[last];
+            _cellIDs.RemoveAt(last);
+            _distances.RemoveAt(last);
+
+            int index = 0;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= _cellIDs.Count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int smallest = right < _cellIDs.Count && _distances[right] < _distances[left] ? right : left;
+                if (_distances[index] <= _distances[smallest])
+                {
+                    break;
+                }
+                Swap(index, smallest);
+                index = smallest;
+            }
+            return cellID;
+        }
+
+        private void Swap(int a, int b)
+        {
+            float distance = _distances[a];
+            _distances[a] = _distances[b];
+            _distances[b] = distance;
+
+            int cellID = _cellIDs[a];
+            _cellIDs[a] = _cellIDs[b];
+            _cellIDs[b] = cellID;
+        }
+    }
+    #endregion Nested Types
 }
